The purchase agreement's merge data never carries the contract date, though the page already reads it, so it has to be filled in by hand. Supply it as 签订日期, and also as 签订年, 签订月 and 签订日 for templates with separate blanks. Existing pairs must stay as they are.

The contract lookup already converts ContractDate and stores a long date string in BuyDate, but that value goes nowhere: the label∝value string closes with 穴数 and 数量 and no date pair. Whoever prints the agreement therefore has to write in a date that the purchase record already holds. The conversion is mandatory today as well, since a bad date empties the contract section, so the page pays for the date without using it.

Simply appending BuyDate as it stands would be the shortest route, but ToLongDateString follows the culture of the server thread. For 2008-03-05 a Chinese culture gives something like 2008年3月5日, while an English one gives weekday and month names, which does not belong in a Chinese contract. I would rather build the text from Year, Month and Day, which are plain numbers whatever the culture. Having those three parts at hand also makes it cheap to send them separately, for an agreement whose signature line has its own blanks before 年, 月 and 日.

With ContractDate 2008-03-05 the tail of the contract part is now §数量∝1§. Afterwards it reads §数量∝1§签订日期∝2008年3月5日§签订年∝2008§签订月∝3§签订日∝5§. Month and day carry no leading zero. An empty or unreadable date still throws in Convert.ToDateTime at the same point, so that case behaves as it does now. I put the new pairs after 数量, which keeps the earlier pairs and their order intact, and the closing § still ends the section.

ContractTests fetches this page by TID and decodes the text; checks for individual pairs there should keep passing, though a comparison of the whole string would need the new pairs. The document template has to contain the new labels before anything shows in print, and it still has to be checked that the client script skips labels a template lacks. A test should pin all four pairs for a date with a single-digit month and day, ideally under a non-Chinese culture too.

@@ -138,7 +138,13 @@
 
                 // If the ContractDate text cannot be converted to a date, the exception goes to
                 // the catch and the whole contract section comes back empty.
-                string BuyDate = Convert.ToDateTime( COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[index]["ContractDate"])).ToLongDateString().ToString();
+                DateTime dContractDate = Convert.ToDateTime( COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[index]["ContractDate"]));
+                // The printed date is put together from its numbers, so it reads the same under any
+                // server culture. Month and day have no leading zero, for example 2008年3月5日.
+                string sContractYear = dContractDate.Year.ToString();//签订年
+                string sContractMonth = dContractDate.Month.ToString();//签订月
+                string sContractDay = dContractDate.Day.ToString();//签订日
+                string BuyDate = sContractYear + "年" + sContractMonth + "月" + sContractDay + "日";//签订日期
                 ///------------------购买产品结束-------------------------------
 
                 string ProArea = COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[index]["SaleArea"]);//面积
@@ -172,6 +178,11 @@
                         "§余款1∝" + decimal.Parse(sBuyChargeSum).ToString("0") +//6
                         "§穴数∝" + sGraveNum +//7
                         "§数量∝" + 1.ToString()+//8
+                        // The whole date, then its parts for templates with separate blanks.
+                        "§签订日期∝" + BuyDate +//9
+                        "§签订年∝" + sContractYear +//9
+                        "§签订月∝" + sContractMonth +//9
+                        "§签订日∝" + sContractDay +//9
                         "§";
             }
             catch (Exception)
